The overhead conveyor tests leave gaps in the transport cycle. The reload scenario stops once a job has formed again, so a cart that never delivers after loading a save would go unnoticed. Nothing covers a log that is already waiting before the stations are linked, a log lying on the destination of a one-way link, or a line linked from the upper station to the lower one. Please cover these cases, follow the reloaded transport through to delivery, and keep every existing check. All scenarios should run on the same five-piece line, described in one place.

The weakest spot is the end of the scenario that reloads twice. After the second reload it waits for a job on the cart of `conveyors[0]`, checks that `Logbert` is reserved and is the job's item, and stops. That proves a job was assigned, not that it can be finished. A cart that loses its route or its target while loading could satisfy all three conditions and still never put the log down.

Concretely, suppose that after the second reload the cart receives a job for the log at (5,2) and then stands still. Under the present lines the job is non-null, `Available()` gives false and the item matches, so the test passes. With the longer scenario, the wait labelled "MoveToDropoff" runs out after 20 seconds and the test fails at the step that is actually broken.

So I continue from there: wait until the cart is within 0.5 of `conveyors[4]`, as measured by `Dist2`, then wait until its job is null, then check the result. I look the station and cart up through the injected lists inside the wait conditions, because component references from before a reload must not be relied on afterwards.

One more reload after delivery is worth having in the same place. The log now lies on the far station, and the link still runs from the first station to the last, so the cart has nothing to do. I let two seconds pass after loading and then check the delivered state again, along with the link count of 1. Without the link check, a station that lost its configuration would also leave the cart idle, and the quiet result would mean little.

The other reload test has a similar early ending. It reloads while a job exists, then expects no job on the cart and the item back on the first station's tile. That is a fair check of the moment right after loading, and I keep it untouched. But it never asks whether work resumes. I add a wait for a new job and compare its item, source and target, which also shows that the reloaded link still points at the reloaded second station.

In the plain job creation test, item, source, target and state are compared, but not the reservation. A job that names a log without claiming it would leave the log open to anything else that looks for free items. The double reload scenario already expects the log to be unavailable as soon as its job is seen, so I apply the same expectation here, directly after the target check.

Then there are conditions that no scenario isolates. A job needs both a link and a log, and I want the missing-link half pinned with the log already present. With a log at (5,2) and no link, two seconds must pass with `job` null and `Available()` true. Adding the link must then produce a job from the first station to the second. This order matters because an implementation that only reacts to an arriving item would miss a log that is already lying there. I infer from the stated rule of link plus log that the order should not matter; if the game turns out to disagree, the test has found a real gap.

Direction is the next one. With the link going from the station at (5,2) to the one at (5,6), a log placed at (5,6) is already at the destination. The cart must leave it alone: no job, still available, still on `s2.tile`. If links were treated as symmetric, the log would be hauled down the line, and the present scenarios probably would not show it, since they place their logs at (5,2).

The mirror image needs a positive test, otherwise that negative one could pass merely because the upper station never gets served. I link the station at (5,6) to the one at (5,2), put the log at (5,6), start the cart over the middle tile and follow it up and then down. The job must have the upper station as source and the lower as target, and the log must end on the lower station's tile.

I considered a round trip instead, delivering upwards and then linking back. I decide against it because with links in both directions the arrival at one station immediately creates a reason for the next job. The wait for a null job could then miss the gap between the two, and the test would be unreliable. A single link per scenario gives a stable end state: once the log is at the target, no further job is due.

All of this needs the same line, and each of the four existing tests spells it out: a station at (5,2), paths at (5,3), (5,4) and (5,5), a station at (5,6). Three more copies would make it easy for one to drift. I move the construction into one private helper with two out parameters for the stations. The creation order has to stay exactly as it is, since the indices 0 and 4 in `conveyors` depend on it, and I say so in the helper's comment.

Out parameters suit this better than reading the stations back from the list everywhere, because the tests that hold `s1` and `s2` keep getting them straight from the created objects. The test that uses only list indices discards both, so its comment about having kept no references stays true. The waits before and after construction remain in the tests, because they differ: one test links before the second wait, another after it.

The delivered state is also checked four times, so it gets a small helper as well: no job on the cart, the item on the target's tile, the log available, and the general consistency checks. I keep it a plain method and leave the timed waits in the tests, so each wait's label still says which step got stuck. The tile check uses the first tagged item, which is sound here because every scenario creates a single log.

I leave out a reload in the middle of the ride, with the log aboard. What should happen to the load in that case is a design question I can't settle from these tests, and guessing an expectation would pin the wrong thing. The header comment needs a short addition, since it describes only transport to the second station, and the new cases also run the line the other way.

@@ -3,7 +3,9 @@
  * at (5,3) to (5,5) and a station at (5,6). They check that the cart serving both stations gets a
  * transport job only once the first station is linked to the second and a log lies on the first
  * station's tile. The job should then move the log to the second station, holding a reservation on
- * it until delivery. The serialization variants save and reload mid-scenario, then re-read
+ * it until delivery. Links are one-way: a log on the target station stays put, and a line linked
+ * from the second station to the first carries logs the other way.
+ * The serialization variants save and reload mid-scenario, then re-read
  * stations and carts from the injected lists rather than reusing earlier references.
  */
 using System;
@@ -31,22 +33,46 @@
         [Inject, ItemNotNull, NotNull]
         List<OverheadConveyorCC> conveyors;
 
-        #region Tests
-
-        [UnityTest]
-        public IEnumerator JobIsCreated() {
-            // Gives the map time to settle before any conveyor piece is placed.
-            yield return WaitForSeconds(1f);
-
-            var s1 = objectFactory
-                     .Create("OverheadConveyorStation", 5, 2)
-                     .GetComponent<OverheadConveyorCC>();
+        #region Helpers
+
+        /// <summary>
+        /// Builds the line all tests run on: a station at (5,2), paths at (5,3) to (5,5) and a
+        /// station at (5,6). The creation order makes indices 0 and 4 of the conveyor list the
+        /// two stations, so it must not change.
+        /// </summary>
+        void CreateLine(out OverheadConveyorCC first, out OverheadConveyorCC last) {
+            first = objectFactory
+                    .Create("OverheadConveyorStation", 5, 2)
+                    .GetComponent<OverheadConveyorCC>();
             objectFactory.Create("OverheadConveyorPath", 5, 3);
             objectFactory.Create("OverheadConveyorPath", 5, 4);
             objectFactory.Create("OverheadConveyorPath", 5, 5);
-            var s2 = objectFactory
-                     .Create("OverheadConveyorStation", 5, 6)
-                     .GetComponent<OverheadConveyorCC>();
+            last = objectFactory
+                   .Create("OverheadConveyorStation", 5, 6)
+                   .GetComponent<OverheadConveyorCC>();
+        }
+
+        /// <summary>
+        /// Checks the state after a finished transport: the cart is idle, and the only log lies
+        /// unreserved on the target station's tile.
+        /// </summary>
+        void AssertDelivered(OverheadConveyorCC target) {
+            AssertNull(carts[0].job);
+            AssertEq(tagRepo.Items.First().GetTile(), target.GetTile());
+            AssertEq(Logbert.Available(), true);
+            RunGeneralConsistencyTests();
+        }
+
+        #endregion
+
+        #region Tests
+
+        [UnityTest]
+        public IEnumerator JobIsCreated() {
+            // Gives the map time to settle before any conveyor piece is placed.
+            yield return WaitForSeconds(1f);
+
+            CreateLine(out var s1, out var s2);
 
             // Lets the line connect and a cart be assigned before the stations are linked.
             yield return WaitForSeconds(1f);
@@ -79,6 +105,8 @@
             AssertEq(s1.Cart.job.item, log);
             AssertEq(s1.Cart.job.source, s1);
             AssertEq(s1.Cart.job.target, s2);
+            // The job claims its log right away, not only at pickup.
+            AssertEq(log.Available(), false);
             // A new job starts by sending the cart to the source station.
             AssertEq(s1.Cart.job.state, OverheadConveyorCartJob.State.GOTO_PICKUP);
             RunGeneralConsistencyTests();
@@ -88,15 +116,7 @@
         public IEnumerator JobIsCreatedSeri() {
             yield return WaitForSeconds(1f);
 
-            var s1 = objectFactory
-                     .Create("OverheadConveyorStation", 5, 2)
-                     .GetComponent<OverheadConveyorCC>();
-            objectFactory.Create("OverheadConveyorPath", 5, 3);
-            objectFactory.Create("OverheadConveyorPath", 5, 4);
-            objectFactory.Create("OverheadConveyorPath", 5, 5);
-            var s2 = objectFactory
-                     .Create("OverheadConveyorStation", 5, 6)
-                     .GetComponent<OverheadConveyorCC>();
+            CreateLine(out var s1, out var s2);
 
             yield return WaitForSeconds(1f);
 
@@ -150,21 +170,20 @@
             AssertNull(carts[0].job);
             AssertNull(s1.Cart.job);
             AssertEq(tagRepo.Items.First().GetTile(), s1.GetTile());
+
+            // Link and log are both still there, so an equivalent job must form again.
+            yield return new WaitUntilWithTimeout(() => s1.Cart.job != null, "Regenerate Job");
+            AssertEq(s1.Cart.job.item, Logbert);
+            AssertEq(s1.Cart.job.source, s1);
+            AssertEq(s1.Cart.job.target, s2);
+            RunGeneralConsistencyTests();
         }
 
         [UnityTest]
         public IEnumerator CartTransportsStuff() {
             yield return WaitForSeconds(1f);
 
-            var s1 = objectFactory
-                     .Create("OverheadConveyorStation", 5, 2)
-                     .GetComponent<OverheadConveyorCC>();
-            objectFactory.Create("OverheadConveyorPath", 5, 3);
-            objectFactory.Create("OverheadConveyorPath", 5, 4);
-            objectFactory.Create("OverheadConveyorPath", 5, 5);
-            var s2 = objectFactory
-                     .Create("OverheadConveyorStation", 5, 6)
-                     .GetComponent<OverheadConveyorCC>();
+            CreateLine(out var s1, out var s2);
 
             s1.linkedStations.Add(s2);
 
@@ -206,15 +225,7 @@
         [UnityTest]
         public IEnumerator CartTransportsStuffSeri() {
             yield return WaitForSeconds(1f);
-            objectFactory // Station
-                .Create("OverheadConveyorStation", 5, 2)
-                .GetComponent<OverheadConveyorCC>();
-            objectFactory.Create("OverheadConveyorPath", 5, 3);
-            objectFactory.Create("OverheadConveyorPath", 5, 4);
-            objectFactory.Create("OverheadConveyorPath", 5, 5);
-            objectFactory // Station
-                .Create("OverheadConveyorStation", 5, 6)
-                .GetComponent<OverheadConveyorCC>();
+            CreateLine(out _, out _);
 
             // Stations are linked through list indices because no references were kept.
             conveyors[0].linkedStations.Add(conveyors[4]);
@@ -258,6 +269,89 @@
             AssertEq(Logbert.Available(),
                      false); // Log is reserved by OverheadConveyorCart, because it is attached to a job
             AssertEq(conveyors[0].Cart.job.item, Logbert);
+
+            // The job that formed after the reloads must also run to its end.
+            yield return new WaitUntilWithTimeout(
+                () => carts[0].transform.position.Dist2(conveyors[4].transform.position) < 0.5f,
+                "MoveToDropoff", 20f);
+            yield return new WaitUntilWithTimeout(() => carts[0].job == null, "Finish", 20f);
+            AssertDelivered(conveyors[4]);
+
+            // With the log already delivered, a further reload must not create new work, although
+            // the link is still in place.
+            yield return SerializeAndDeserialize();
+            yield return new WaitForSeconds(2f);
+            AssertEq(conveyors[0].linkedStations.Count, 1);
+            AssertDelivered(conveyors[4]);
+        }
+
+        [UnityTest]
+        public IEnumerator JobIsCreatedWhenLinkFollowsLog() {
+            yield return WaitForSeconds(1f);
+
+            CreateLine(out var s1, out var s2);
+
+            yield return WaitForSeconds(1f);
+
+            // The log waits on s1 before any station is linked.
+            var log = objectFactory.Create("Log", 5, 2);
+            yield return new WaitForSeconds(2f);
+            AssertNotNull(s1.Cart);
+            AssertNull(s1.Cart.job); // No job: Missing link
+            AssertEq(log.Available(), true);
+            RunGeneralConsistencyTests();
+
+            s1.linkedStations.Add(s2);
+
+            yield return new WaitUntilWithTimeout(() => s1.Cart.job != null, "Generate Job");
+            AssertEq(s1.Cart.job.item, log);
+            AssertEq(s1.Cart.job.source, s1);
+            AssertEq(s1.Cart.job.target, s2);
+            AssertEq(log.Available(), false);
+            RunGeneralConsistencyTests();
+        }
+
+        [UnityTest]
+        public IEnumerator LogOnTargetStationStays() {
+            yield return WaitForSeconds(1f);
+
+            CreateLine(out var s1, out var s2);
+            s1.linkedStations.Add(s2);
+
+            yield return WaitForSeconds(1f);
+
+            // The link only leads from s1 to s2, so a log on s2 is already where it belongs.
+            var log = objectFactory.Create("Log", 5, 6);
+            yield return new WaitForSeconds(2f);
+            AssertEq(carts.Count, 1);
+            AssertEq(TileManager.Get(log), s2.tile);
+            AssertDelivered(s2);
+        }
+
+        [UnityTest]
+        public IEnumerator CartTransportsStuffInReverse() {
+            yield return WaitForSeconds(1f);
+
+            CreateLine(out var s1, out var s2);
+            s2.linkedStations.Add(s1);
+
+            yield return WaitForSeconds(1f);
+
+            // Starts over the middle path tile, so the cart has to drive up to s2 before loading.
+            carts[0].transform.position = new Vector3(5, 0, 4);
+            var log = objectFactory.Create("Log", 5, 6);
+
+            yield return new WaitUntilWithTimeout(() => s2.Cart.job != null, "Generate Job");
+            AssertEq(s2.Cart.job.item, log);
+            AssertEq(s2.Cart.job.source, s2);
+            AssertEq(s2.Cart.job.target, s1);
+            yield return new WaitUntilWithTimeout(
+                () => carts[0].transform.position.Dist2(s2.transform.position) < 0.5f, "MoveToPickup", 10f);
+            RunGeneralConsistencyTests();
+            yield return new WaitUntilWithTimeout(
+                () => carts[0].transform.position.Dist2(s1.transform.position) < 0.5f, "MoveToDropoff", 10f);
+            yield return new WaitUntilWithTimeout(() => carts[0].job == null, "Finish", 10f);
+            AssertDelivered(s1);
         }
 
         #endregion
